Freight class text on a freight item is recognised only in one exact spelling. Values such as "77.50", "050", " 50" or "Class 50" name a real class but are treated as unknown, so the item ships as class 50 whatever was meant. Equivalent spellings of a known class, including the carrier's own class names, should be recognised. Text that names no known class should keep today's fallback.

GetFxfClassType compares its argument directly with literals such as "50" and "55", with no trimming and no sense that the text is a number. Anything spelled differently ends as null, and the comment in the item loop says what follows: an unknown class falls back to CLASS_050. That makes a formatting difference indistinguishable from a missing class. An item entered as "77.50" is declared as class 50 without any sign that its class was lost, and a wrong class on a freight shipment probably affects how it is rated.

The cause is that one number has many spellings while the comparisons know one each. Adding literals for "50.0", "050" and so on would multiply the list and still miss some. I prefer to reduce the text to the single spelling the comparisons already use, before the first of them runs. Trimming handles stray spaces, and an optional leading "CLASS" in any case handles both "Class 50" and the proxy's enum names. In those names an underscore stands for the decimal point, so after the prefix and its separators are gone, the remaining underscore becomes a dot. The existing comparisons then stay as they are.

Parsing uses decimal with the invariant culture, so a server's regional settings cannot change what a dot means. Only a decimal point is allowed, which leaves out signs, exponents and thousands separators; "77,5" therefore stays unknown instead of turning into 775. Formatting with "G29" drops trailing zeros without rounding to a couple of decimals. That matters because "77.501" must not slide into 77.5: a near miss is not a known class and should still reach the fallback.

With the present lines, " 50" fails the comparison with "50" and returns null, and "77.50" goes out as class 50. With the new lines, " 50" is trimmed, parsed and written back as "50", so it returns CLASS_050, and "77.50" becomes "77.5", the spelling the loop comment names as the one that matches. "CLASS_077_5" loses its prefix, becomes "077.5" and then "77.5" as well. Plain "50" comes out of the same steps as "50", so its result does not move. Null returns null at once, and a bare "CLASS" leaves an empty string that does not parse, so it returns null too.

Both the summary on the method and the example in the loop describe the exact match, so they have to be corrected along with the behaviour. The method is public, so any other caller would also see a class where it used to get null for these spellings; that is the intended difference. Tests should pin "50", " 50", "050", "50.0", "Class 50" and "CLASS_050" to the same value, "77.50" and "CLASS_077_5" to the same value as "77.5", and null, "", "CLASS", "78", "77.501" and "77,5" to null.

@@ -19,6 +19,7 @@
     using cmb;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship;
     using WeltaZo.Core;
@@ -138,8 +139,8 @@
                 if (freightItem != null)
                 {
                     // Unknown or null packaging text falls back to OTHER, and an unknown freight
-                    // class falls back to CLASS_050. For example, class "77.50" does not match
-                    // "77.5" and is sent as class 50.
+                    // class falls back to CLASS_050. For example, class "77.50" is read as 77.5,
+                    // while "78" names no known class and is sent as class 50.
                     PhysicalPackagingType? uom = GetFxfPackageUOMType(freightItem.HandlingUnitsUOM);
                     FreightClassType? nmfcClass = GetFxfClassType(freightItem.FreightClass);
 
@@ -469,12 +470,27 @@
         }
 
         /// <summary>
-        /// Needs an exact, case-sensitive string match with no trimming, so "50" maps to CLASS_050
-        /// but "50.0" or " 50" returns null. Null input also returns null. hp turns null into
-        /// CLASS_050.
+        /// Matches on the number the text stands for, so "50", " 50", "050", "50.0", "Class 50" and
+        /// "CLASS_050" all map to CLASS_050. Null, text that is not a plain number and numbers that
+        /// are not a known class return null. hp turns null into CLASS_050.
         /// </summary>
         public FreightClassType? GetFxfClassType(string value)
         {
+            if (value == null)
+                return null;
+
+            // Enum names use an underscore as the decimal point, so "CLASS_077_5" is read as 077.5.
+            string text = value.Trim();
+            if (text.StartsWith("CLASS", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring("CLASS".Length).TrimStart(' ', '_').Replace('_', '.');
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // G29 drops trailing zeros without rounding, which gives the spelling compared below.
+            value = number.ToString("G29", CultureInfo.InvariantCulture);
+
             if (value == "50")
                 return FreightClassType.CLASS_050;
             if (value == "55")
